The print tests cover the option changer too narrowly. The plain LPR and raw port tests only run with the changer on, and the one test that sets options always sets copies and sides together. A changer that altered the sides when only the copies were asked for, or the reverse, would still pass.

Please extend the tests so that the plain jobs run with the changer on and off, and so that copies and two-sided printing are each checked alone on the raw port, with the rest of the job arriving untouched. Keep every existing check.

The changer switch is the third argument of both print calls. The plain LPR test and the plain raw test hard-code it to `true`. Only the options test takes it as a theory parameter. So for a job with nothing to rewrite, nobody checks that switching the changer off still delivers the file as it stands, and over LPR the off path gets no look at all in that test.

The second gap is in the options test. It sets `Copies = 3` and `Sides = SidesOption.TwoSidedShortEdge` in the same `PrintOptions` and compares the complete job text. That is a strong comparison, but it only describes one combination. It says what happens when both options are present and nothing about whether each one stays in its own lane.

A concrete case shows why that matters. Take a job with `@PJL SET QTY=1` and `&l0S`, and imagine a changer that writes the duplex lines whenever any option at all is set. Under the present test both options are set, so the expected text holds `QTY=3`, `DUPLEX=ON`, `BINDING=SHORTEDGE` and `&l2S`, and the faulty changer passes. A user who asks only for three copies would get them two-sided, and no assertion here would object.

With a copies-only case, the same job with the changer on has to arrive with `QTY=3`, no duplex or binding line, and `&l0S` still in place. The faulty changer adds two PJL lines there and the comparison fails. The mirror case sets only the sides: `QTY=1` has to survive, the two PJL lines have to follow it, and `&l0S` has to become `&l2S`. With the changer off, both cases expect the job exactly as it was sent.

These expectations are inferred, not invented from nothing. The combined case already fixes where the duplex and binding lines go and what the PCL setting turns into, and the plain raw test states that empty options leave nothing to change. An option left unset should therefore probably behave like an empty one. If the rewriting code turns out to treat an unset count or an unset sides value differently, that is exactly the sort of thing I want these cases to bring to light.

I could add the single-option cases as more rows on the existing theory, passing the options in as data. I prefer separate tests. Rows would need either a `PrintOptions` object as a public test parameter or a set of flags from which the method assembles one, and the expected text would then come out of a pile of conditionals. Separate methods keep the object initializer that the present test uses, and the name of a failing test says at once which option leaked into the other.

Writing that long job string out several more times would make the differences hard to spot, though. So the job text comes from one small builder that takes the PJL SET lines and the number in the `&l#S` sequence, and everything else stays fixed. I have to be careful that it gives the same characters as the present literals: the UEL, `@PJL JOB`, the settings, `@PJL ENTER LANGUAGE=PCL`, the reset, the sides sequence, `Hello`, the form feed and the closing UEL. Given `QTY=1` and 0 it yields the current input, and given the three rewritten lines and 2 it yields the current expected text, so the combined case checks precisely what it does today.

The other shared part is sending the job: create the copy, open a raw sink, print, and read back the bytes as Latin-1. I put that in a private helper that awaits `sink.Raw` inside the `using` block, so the sink is still alive when the result is read. The order of calls is the same as in the present options test. The plain raw test does not go through this helper, because it compares bytes with the job file and I see no reason to turn that into a string comparison.

For the two plain tests the simplest step is to make them theories over the same boolean. The LPR test keeps its `null` options and every assertion on the commands, the control file and the data file, so switching the changer off must not disturb the protocol either. The raw test keeps its empty options, and its comment has to say that the file arrives unchanged whichever way the switch stands.

I am leaving two things out on purpose. I do not send real options over LPR: the second argument there is only ever `null` in this test, and how a rewritten job should travel on that path still has to be checked before I pin it down. I also stay with the short-edge value for the sides, since its expected PJL and PCL output is the only one already established here, and guessing at the text for other values would make the tests less trustworthy.

What the finished tests should pin down is therefore narrow. Each option changes its own settings and only those, the switch alone decides whether a rewrite happens, and a job without options comes through as the file on disk over both transports. The header comment gets a matching few words, since the raw port checks now also cover what must not change. No production code is involved, so nothing shifts for anyone who prints.

@@ -2,7 +2,7 @@
  * Sends jobs over LPR and raw port 9100 to a PrinterSink on loopback and compares what arrives.
  * For LPR it checks the order of commands, the control file lines and the data file. For the raw
  * port it checks that the bytes arrive unchanged or, with the changer on, rewritten to match the
- * options.
+ * options that are set and nothing else.
  */
 using System;
 using System.IO;
@@ -19,6 +19,24 @@
     {
         private readonly TestJobs _jobs = new TestJobs();
 
+        // Builds a PCL job with a PJL header. The settings are whole @PJL SET lines and sides is
+        // the number in the PCL simplex/duplex setting &l#S.
+        private static string PjlJob(string settings, int sides)
+        {
+            return TestJobs.Uel + "@PJL JOB\r\n" + settings + "@PJL ENTER LANGUAGE=PCL\r\n\u001bE\u001b&l" + sides + "SHello\f" + TestJobs.Uel;
+        }
+
+        // Prints the job to a raw port and returns what arrived there.
+        private async Task<string> SendRaw(string job, PrintOptions options, bool enableChanger)
+        {
+            var copy = _jobs.Copy(job, Printer(), Pdl.Pcl5);
+            using (var sink = PrinterSink.ForRaw())
+            {
+                JetDirect.Print(copy, options, enableChanger, sink.Port);
+                return TestJobs.Latin1.GetString(await sink.Raw);
+            }
+        }
+
         private static Device Printer()
         {
             // Only the IP address and vendor are set; each test passes the sink's port to the
@@ -26,15 +44,17 @@
             return new Device { Ip = "127.0.0.1", Vendor = Vendors.Lexmark };
         }
 
-        [Fact]
-        public async Task PrintsAJobOverLpr()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PrintsAJobOverLpr(bool enableChanger)
         {
             var copy = _jobs.Copy("\u001bE\u001b&l26AHello\f\u001bE", Printer(), Pdl.Pcl5);
             using (var sink = PrinterSink.ForLpr())
             {
                 // The last argument sends the job to the sink's port rather than the standard LPR
                 // port.
-                LprWrapper.Print(copy, null, true, sink.Port);
+                LprWrapper.Print(copy, null, enableChanger, sink.Port);
 
                 var parts = await sink.Lpr;
                 // The first command asks to receive a job for the queue "lp".
@@ -54,16 +74,18 @@
             }
         }
 
-        [Fact]
-        public async Task PrintsAJobRawToPort9100()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PrintsAJobRawToPort9100(bool enableChanger)
         {
             var copy = _jobs.Copy("\u001bE\u001b&l26AHello\f\u001bE", Printer(), Pdl.Pcl5);
             using (var sink = PrinterSink.ForRaw())
             {
-                JetDirect.Print(copy, new PrintOptions(), true, sink.Port);
+                JetDirect.Print(copy, new PrintOptions(), enableChanger, sink.Port);
 
                 // Empty options leave nothing to change, so the bytes arriving on the raw port
-                // equal the job file.
+                // equal the job file whether the changer is on or off.
                 Assert.Equal(File.ReadAllBytes(copy.Job.DataFile), await sink.Raw);
             }
         }
@@ -85,18 +107,39 @@
         [InlineData(false)]
         public async Task OptionsReachARawPrinterInsideTheJobWhenTheChangerIsOn(bool enableChanger)
         {
-            var job = TestJobs.Uel + "@PJL JOB\r\n@PJL SET QTY=1\r\n@PJL ENTER LANGUAGE=PCL\r\n\u001bE\u001b&l0SHello\f" + TestJobs.Uel;
-            var copy = _jobs.Copy(job, Printer(), Pdl.Pcl5);
-            using (var sink = PrinterSink.ForRaw())
-            {
-                JetDirect.Print(copy, new PrintOptions { Copies = 3, Sides = SidesOption.TwoSidedShortEdge }, enableChanger, sink.Port);
+            var job = PjlJob("@PJL SET QTY=1\r\n", 0);
+            var options = new PrintOptions { Copies = 3, Sides = SidesOption.TwoSidedShortEdge };
 
-                // With the changer on, QTY becomes 3, DUPLEX=ON and BINDING=SHORTEDGE are added
-                // before ENTER, and the PCL simplex setting &l0S becomes &l2S. With it off, the
-                // job arrives unchanged.
-                var expected = !enableChanger ? job : TestJobs.Uel + "@PJL JOB\r\n@PJL SET QTY=3\r\n@PJL SET DUPLEX=ON\r\n@PJL SET BINDING=SHORTEDGE\r\n@PJL ENTER LANGUAGE=PCL\r\n\u001bE\u001b&l2SHello\f" + TestJobs.Uel;
-                Assert.Equal(expected, TestJobs.Latin1.GetString(await sink.Raw));
-            }
+            // With the changer on, QTY becomes 3, DUPLEX=ON and BINDING=SHORTEDGE are added
+            // before ENTER, and the PCL simplex setting &l0S becomes &l2S. With it off, the
+            // job arrives unchanged.
+            var expected = !enableChanger ? job : PjlJob("@PJL SET QTY=3\r\n@PJL SET DUPLEX=ON\r\n@PJL SET BINDING=SHORTEDGE\r\n", 2);
+            Assert.Equal(expected, await SendRaw(job, options, enableChanger));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CopiesAloneLeaveTheSidesOfARawJobAsTheyWere(bool enableChanger)
+        {
+            var job = PjlJob("@PJL SET QTY=1\r\n", 0);
+
+            // Only QTY changes: no DUPLEX or BINDING line appears and &l0S stays.
+            var expected = !enableChanger ? job : PjlJob("@PJL SET QTY=3\r\n", 0);
+            Assert.Equal(expected, await SendRaw(job, new PrintOptions { Copies = 3 }, enableChanger));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SidesAloneLeaveTheCopiesOfARawJobAsTheyWere(bool enableChanger)
+        {
+            var job = PjlJob("@PJL SET QTY=1\r\n", 0);
+            var options = new PrintOptions { Sides = SidesOption.TwoSidedShortEdge };
+
+            // The duplex settings change in PJL and PCL, while QTY keeps the 1 the job came with.
+            var expected = !enableChanger ? job : PjlJob("@PJL SET QTY=1\r\n@PJL SET DUPLEX=ON\r\n@PJL SET BINDING=SHORTEDGE\r\n", 2);
+            Assert.Equal(expected, await SendRaw(job, options, enableChanger));
         }
 
         public void Dispose()
